If the player switches the hero gallery to the owned or not-owned tab while the list is still filling in, only the cards already created are filtered. Every card that arrives afterwards shows up regardless, so owned heroes appear under "not owned" and the other way round until another tab is clicked. Cards that arrive late should respect whichever tab is selected at that moment.

The gallery is built by a coroutine that adds one card, then waits 0.05 seconds before the next. Filtering happens elsewhere, in UpdateHeroList, which walks viewHerosList once and sets each card active or inactive for the requested type. That walk can only reach cards already in the dictionary. The coroutine calls InitHave for owned heroes and then yields, without ever looking at pageButtonType. A tab click in the middle of loading therefore sorts the cards that exist, and the rest come in unfiltered.

Take a player who picks type 2, not owned, while cards are still arriving, and suppose the next row is a hero the account has. Today the card gets InitHave and is otherwise left alone, so it stays visible on the wrong tab. With the new lines, have is true, the type is neither 0 nor 1, and the check gives false, so the card is hidden as it joins the list. With type 1 and a hero the account lacks, today's card also stays visible, while the new check compares true with false and hides it. With type 0 the check is always true, so a player who never touches the tabs sees the same list build up as before.

I considered blocking the tab buttons until loading ends, or calling UpdateHeroList once after the loop. The first makes the panel feel stuck for no good reason, and the second leaves wrong cards on screen until the last one arrives. Deciding per card, at the moment it is added, fixes it without either cost. The ownership rule is a compact expression that is easy to get subtly wrong, so I move it into one small method that both places call, instead of writing it twice. Its handling of other nonzero types as "not owned" moves along unchanged.

Order matters inside the loop. The card must go through Init and into viewHerosList before it is hidden, because a later click on another tab finds it through that dictionary and turns it back on. InitHave also still runs for hidden owned cards, so they look right when they reappear. The coroutine reads pageButtonType afresh for each card, so several switches during loading work too. One thing to check is whether UIHeroInfo does setup in Start, since Unity would postpone that for a card hidden in the frame it is created; it would probably still run when the card is first shown.

An existing menu test waits 1 second before clicking type 2, then returns to type 0, and both steps should keep giving what they give now. A new test should click type 2 right after the panel opens, wait for the list to finish, and check that no owned hero is showing. It should then click type 0 and expect every card, including those that were hidden on arrival. The same sequence with type 1 covers the opposite direction.

@@ -62,6 +62,7 @@
 
     /// <summary>
     /// Set by ClickPageButton, which then shows the cards of that tab through UpdateHeroList.
+    /// ShowHeroListIE reads it too, for cards that are added after the tab was chosen.
     /// </summary>
     private int pageButtonType = 0;     //0:全部 1:已拥有 2:未拥有
 
@@ -163,10 +164,15 @@
             info.Init(row, viewHerosList);
             viewHerosList.Add(row.id, info);
             // Owned heroes lose the dark overlay, and their name turns white.
-            if (roles.TryGetValue(row.id, out tRole _))
+            bool have = roles.ContainsKey(row.id);
+            if (have)
             {
                 info.InitHave();
             }
+
+            // The player can switch tabs while the list is still filling, and UpdateHeroList only
+            // reaches the cards that exist at that moment. Later cards are filtered here.
+            hero.SetActive(IsOnPage(pageButtonType, have));
 
             yield return new WaitForSeconds(0.05f);
         }
@@ -416,15 +422,25 @@
         UpdateHeroList(buttonType);
     }
 
+    /// <summary>
+    /// Type 0 shows every card, and type 1 shows only owned heroes. Type 2, or any other nonzero
+    /// value, shows only heroes the account lacks.
+    /// </summary>
+    bool IsOnPage(int type, bool have)
+    {
+        return type == 0 || (type == 1) == have;
+    }
+
+    /// <summary>
+    /// Filters the cards created so far. ShowHeroListIE filters the ones still to come.
+    /// </summary>
     void UpdateHeroList(int type)
     {
         var roles = Singleton<Account>.Instance.GetAllRoles();
         foreach (var info in viewHerosList.Values)
         {
             bool have = roles.ContainsKey(info.id);
-            // Type 0 shows every card, and type 1 shows only owned heroes. Type 2, or any other
-            // nonzero value, shows only heroes the account lacks.
-            info.gameObject.SetActive(type == 0 || (type == 1) == have);
+            info.gameObject.SetActive(IsOnPage(type, have));
         }
     }
 
